Script that drives the menu can change an element's label, name and enabled state, but it cannot give an element a tooltip or show a shortcut hint next to it. Both are ordinary parts of a menu entry, so any hint text has to live in the label for now. Script should be able to read and set both on check items and on containers. Each should answer at the same DispId on either kind of element, as the existing shared members do. The DispIds already in use must not move, because late-bound callers may rely on them.

The two element interfaces, IMenuCheckedElementComIncoming and IMenuContainerComIncoming, are IDispatch interfaces, and script reaches their members through DispIds. Each interface repeats the same ten shared members at FirstMemeber+0 through +9. That lets a late-bound caller call GetId or SetLabel at one id without knowing which kind of element it holds. After the shared block, each interface numbers its own members from LastMember+1. The check element uses LastMember+1 and +2 for GetCheck and SetState. The container uses LastMember+1 through +12, ending with IsVisible and SetVisible.

Nothing in either interface reaches an element's tooltip or its shortcut display text. A script that calls elem.ToolTipText today gets an unknown-name failure from the dispatch lookup, on either kind of element. The only text script can set is the label, through SetLabel, and the internal name through SetItemName. A hint such as "Ctrl+S", or a longer explanation of an entry, can only go into the visible label.

I want two properties, ToolTipText and ShortcutKeyDisplayString, declared on both element interfaces. Like the ten shared members, each should sit at the same DispId on both. A COM property with a DispId gives one id for both the get and the put, so script can write elem.ToolTipText = "Saves the item" and read the value back through the same name. This also matches how script usually treats such values.

The harder question is which DispIds to use. The shared block cannot grow in place. LastMember+1 is FirstMemeber+10, the slot right after the block, and both interfaces already use it for a custom member. That holds because the SetState comment says LastMember+2 is FirstMemeber+11. Renumbering the custom members to open a gap would move ids that existing scripts may already call. So the new shared members have to go past the highest custom id in use on either interface. The container stops at LastMember+12, so LastMember+13 and LastMember+14 are the first ids free on both. The check element never gets near +13. Its range from +3 to +12 stays free, but it must not later be given a member with different meaning at +13 or +14.

I choose properties rather than a GetToolTip/SetToolTip method pair for a practical reason. MenuCheckElement derives from ToolStripMenuItem and declares IMenuCheckedElementComIncoming itself. ToolStripItem already has a public string property named ToolTipText, and ToolStripMenuItem has one named ShortcutKeyDisplayString. C# interface mapping accepts a matching public member inherited from a base class when the derived class lists the interface. So MenuCheckElement satisfies both new members without any code of its own, and the check element needs nothing in another file. Methods named GetToolTip or SetToolTip would leave every implementing class failing to compile until someone wrote them.

For containers the same argument probably holds. Menu and MenuBar expose AddSubmenu, IsVisible and SetVisible, and behave like drop-down menu items, so they probably also derive from ToolStripMenuItem. This still has to be checked. If either turns out to sit on a ToolStrip instead, it needs two forwarding properties, but the interface contract stays as it is.

I considered a versioned interface with a new GUID, which is the textbook COM approach. It does not fit here. Interface inheritance in .NET COM interop does not carry base members into the derived dispinterface, which is exactly why both interfaces repeat the ten shared members rather than relying on IMenuElementBaseComIncoming. A versioned interface would have to repeat every member again, and it would not be the default dispatch interface that script reaches anyway. Adding members to the end of an IDispatch interface, at new DispIds, leaves every existing id where it was. Late-bound callers are unaffected.

Now the two examples. Take a check element with the label "Bold". Under the present lines, elem.ToolTipText = "Toggle bold" fails at name lookup, and so does reading it. Under the new lines, the put reaches DispId LastMember+13 and stores the text on the item, and a later read returns "Toggle bold". On a container, elem.ShortcutKeyDisplayString = "Alt+F" resolves to LastMember+14 and the drop-down shows that hint beside the label. Calling GetId on either element still resolves to FirstMemeber+0, as before.

There are edge cases. Assigning an empty string clears the tooltip or the hint, and that is the normal way to remove one. A tooltip only appears on hover if the owning strip shows item tooltips. That is a display setting of the owner, and this contract neither reaches nor changes it, so script may set text that never shows on a bar whose owner hides tooltips. ShortcutKeyDisplayString is text only. It does not bind a key, so a script that sets "Ctrl+S" still has to handle the key itself.

The comments need updating along with the declarations. The file header currently says the shared members are the ten at FirstMemeber+0 through +9. The doc comments at the top of each interface say the same. Those statements become incomplete once two more shared members exist at LastMember+13 and +14. The "custom members" markers should also record where each custom range ends and which ids are reserved, so nobody later adds a check-element member at +13.

A test should pin down the DispIds rather than the text. Reflection over both interfaces can check that ToolTipText and ShortcutKeyDisplayString carry the same DispId value on each, and that no member of either interface shares that value. A second test can create a MenuCheckElement, cast it to IMenuCheckedElementComIncoming, set ToolTipText, and read the same value back through the interface. The same round trip should hold for a container once its base class is confirmed.

The existing surface stays as it is. GetCheck, SetState, the Add methods, the Find methods, GetItemAt and the visibility pair keep their DispIds and signatures, and the main menu interface does not change. The only difference a caller can notice is that two new names now resolve on both kinds of element.

@@ -5,6 +5,10 @@
  * caller therefore reaches GetId, SetLabel and the rest at one id on either kind of element.
  * Members that each interface adds start at LastMember+1, directly after the shared block, so they
  * never collide with it.
+ * Two shared properties were added later, ToolTipText and ShortcutKeyDisplayString. The slots
+ * after the shared block were already taken by custom members, so these sit past the largest
+ * custom range, at LastMember+13 and LastMember+14, and are likewise at one id on both kinds of
+ * element. Ids LastMember+13 and LastMember+14 must not be given to custom members.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +45,8 @@
 	{
 		/// <summary>
 		/// Shared block: the same ten members, in the same DispId order, as in
-		/// IMenuContainerComIncoming.
+		/// IMenuContainerComIncoming. The two shared properties at LastMember+13 and +14 are
+		/// declared at the end of the interface.
 		/// </summary>
 		[DispId((int)MenuElemenComIncomingtInfo.FirstMemeber + 0)]
 		string GetId();
@@ -74,7 +79,8 @@
 		void SetLabel(string label);
 
 
-		// Custom members
+		// Custom members: LastMember+1 and +2 are used, +3 to +12 are free,
+		// +13 and +14 are reserved for the shared properties below.
 		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 1)]
 		bool GetCheck();
 
@@ -84,6 +90,22 @@
 		/// </summary>
 		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 2)]
 		void SetState(object b);
+
+
+		// Shared properties, at the same DispIds as in IMenuContainerComIncoming
+		/// <summary>
+		/// Hover text of the element; an empty string clears it. Whether it is shown depends on the
+		/// owning strip's tooltip setting.
+		/// </summary>
+		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 13)]
+		string ToolTipText { get; set; }
+
+		/// <summary>
+		/// Shortcut hint drawn beside the label, e.g. "Ctrl+S". It is display text only and binds
+		/// no key; an empty string clears it.
+		/// </summary>
+		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 14)]
+		string ShortcutKeyDisplayString { get; set; }
 	}
 
 	[Guid("9E262E51-ADEF-432a-9E62-D9C8F84F0191")]	
@@ -92,7 +114,8 @@
 	public interface IMenuContainerComIncoming : IMenuElementBaseComIncoming
 	{
 		/// <summary>
-		/// Same shared block as IMenuCheckedElementComIncoming, at identical DispIds.
+		/// Same shared block as IMenuCheckedElementComIncoming, at identical DispIds. The two
+		/// shared properties at LastMember+13 and +14 are declared at the end of the interface.
 		/// </summary>
 		[DispId((int)MenuElemenComIncomingtInfo.FirstMemeber + 0)]
 		string GetId();
@@ -125,7 +148,8 @@
 		void SetLabel(string label);
 
 
-		// Custom menu members
+		// Custom menu members: LastMember+1 to +12; +13 and +14 are reserved for the
+		// shared properties below.
 		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 1)]
 		IMenuElementBaseComIncoming AddCheckItem(
 			string text, 
@@ -190,5 +214,21 @@
 
 		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 12)]
 		void SetVisible(bool value);
+
+
+		// Shared properties, at the same DispIds as in IMenuCheckedElementComIncoming
+		/// <summary>
+		/// Hover text of the element; an empty string clears it. Whether it is shown depends on the
+		/// owning strip's tooltip setting.
+		/// </summary>
+		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 13)]
+		string ToolTipText { get; set; }
+
+		/// <summary>
+		/// Shortcut hint drawn beside the label, e.g. "Alt+F". It is display text only and binds
+		/// no key; an empty string clears it.
+		/// </summary>
+		[DispId((int)MenuElemenComIncomingtInfo.LastMember + 14)]
+		string ShortcutKeyDisplayString { get; set; }
 	}
 }
